The celestial avatar's 48 orbiting swords all appear together. They swell up already in place on their rings within the first 0.26 s, so the formation looks as if it were switched on rather than summoned. The swords should instead fly out from the centre of the formation one after another. Each ring should fill in its own direction of travel, starting at the top, with the jade ring slightly behind the gold one. Each sword's line work should appear with its sword. The figure's own fade-in, the settled orbit and the shared fade-out should stay as they are.

The sword loop in LateUpdate treats all 48 swords alike while they arrive. It puts each one at its final radius, 6.65 for the outer ring and 4.6 for the inner, and scales it by a SmoothStep of alpha. Since alpha is a single number for the whole avatar, every sword has the same relative size in every frame. The formation therefore inflates on the spot, and nothing in the motion suggests swords being drawn.

Alpha is the product of enter and leave. Enter rises over the first 0.26 s and leave falls over the last 0.42 s of JieGoldVolley.Duration. Both suit the figure, which is one translucent body and should appear as a whole. The swords need an entrance of their own, but I see no reason for them to leave differently. So I split the two halves: the swords keep leave and swap enter for a value computed per sword.

That value needs a delay and a flight. Each sword waits for its delay, then takes 0.28 s to travel from a hub radius of 1.6 out to its ring, growing as it goes. One sweep of delays spans 0.6 s, and the jade ring sets off 0.15 s after the gold one. The latest possible arrival is then 0.15 + 0.6 + 0.28, or 1.03 s. JieGoldVolley.Duration is probably well beyond that, since it already has to hold both fades, but it is worth checking before the timings are settled.

The obvious way to order the swords is by index, with slot 0 first. I decide against it because the ring angle depends on absolute game time: the loop adds seconds times 0.19 or -0.26 to the slot's base angle. Slot 0 could be anywhere on the circle when the avatar appears, so the sweep would begin at a different place every time. I measure each sword's angle from the top at the moment the avatar starts, and turn that fraction of a full turn into the delay.

The direction follows the ring. The outer swords advance and the inner ones reverse, so for the inner ring I negate the angle from the top before wrapping it. Each ring then fills the way it is already turning. To keep the delay and the orbit from drifting apart, both must use the same angle formula. I move that expression into a small helper, with the same spacing and the same two rates, and call it from the loop and from the delay calculation.

Take a start time of 0 and an age of 0.29 s, well before the fade-out. Under the present lines enter has already reached 1, so slot 12, slot 0 and slot 24 are all at full size and full radius: 1.55 at 6.65 for the two gold swords, and 1.15 at 4.6 for the jade one. Nothing about the formation is still arriving.

Under the new lines slot 12 starts at 180°, a quarter turn past the top, so its delay is 0.15 s. At 0.29 s it is halfway through its flight and its progress is 0.5. That gives a radius of 4.125 and a scale of 0.775. Slot 0 is three quarters of a turn along, with a delay of 0.45 s, so it is still at the hub with zero scale. Slot 24 is a quarter turn along in the jade direction and has a delay of 0.30 s with the lag included, so it is also hidden. By 1.03 s all of them have progress 1, and position and scale match what the loop gives today.

The lines need the same care. Start collects every LineRenderer under the root, which includes any the sword art brings, and LateUpdate multiplies each stored colour's alpha by the avatar's alpha. If I changed only the transforms, the line work of a waiting sword would already be at full strength at 0.26 s. A zero scale should collapse its points, but I don't want the result to depend on how line width reacts to scale. Each line should therefore know which sword it belongs to, if any.

I work that out once in Start, next to where the colours are captured. A sword is one of the transforms stored in orbit and a direct child of the root, so climbing from a line to the root's own child and looking that up in orbit gives the slot, or -1 for the crown, robe and mandala strokes. Testing every line against all 48 swords with a child check would also work, but it does far more hierarchy walking for the same answer. Matching on object names would tie this class to however the sword art names its parts.

Lines with slot -1 keep alpha exactly as now. Sword lines use their sword's progress times leave. The scale uses SmoothStep of the same product, so once a sword has arrived the fade-out is the present one: with progress at 1 the product is simply leave, and alpha is also leave once enter has reached 1.

The delays are computed where each sword is stored in orbit, because the start time is settled by then. The storm effects code calls Initialize with its own start time straight after adding the component, and its signature does not change. If that start time lies a little in the past, age is already positive on the first frame, and the swords that should have left by then are partly or fully out. An age below zero clamps to zero progress, so nothing flashes early.

One boundary deserves a note. A sword sitting exactly at the top can land on either side of the wrap through rounding, so it may leave first or last in its ring. Either way it takes part in a single continuous sweep and the picture is fine, so I don't add a tolerance. A test should avoid that exact angle, which with a start time of 0 means not using slot 6 or slot 30.

The delay and progress calculations are pure functions of numbers, so I make them internal and static, where a test can reach them without a scene. A test should pin down 0.15 and 0.45 for slots 12 and 0 at a start time of 0, and 0.30 for slot 24. It should also check that no delay exceeds 0.75, that progress is 0 at the delay, 0.5 halfway through and 1 from 0.28 s after it, and that progress never falls as age grows.

Two comments stop being true. The header says alpha drives the line colours and the sword scale, and the loop says the swords grow in more softly than the lines because alpha passes through SmoothStep again. Both should describe the separate entrance. I also leave a short remark where alpha is formed, since a reader there would otherwise assume it still governs everything below.

@@ -6,7 +6,9 @@
  * Every LateUpdate checks whether the owner is a local player's body with a scene camera. If so,
  * it swaps to overlay materials that draw on top of the scene and poses itself in front of that
  * camera; otherwise it sits at its parent's origin. Alpha fades in over 0.26 s and out over the
- * last 0.42 s of JieGoldVolley.Duration, and drives the figure tint, line colours and sword scale.
+ * last 0.42 s of JieGoldVolley.Duration, and drives the figure tint and the colours of all lines
+ * outside the swords. The swords share that fade out but have their own entrance: they fly out from
+ * the ring centre one after another, each ring filling from the top in its direction of travel.
  * Call Initialize before Start, or the start time falls back to Start and no owner is ever matched
  * to a local view.
  */
@@ -38,6 +40,31 @@
         /// never compounds.
         /// </summary>
         Color[] lineColors;
+        /// <summary>
+        /// Parallel to lines: the orbit index of the sword a line belongs to, or -1 for the lines
+        /// of the figure and mandala.
+        /// </summary>
+        int[] lineSlots;
+        /// <summary>
+        /// Parallel to orbit: how many seconds after the start time each sword leaves the hub.
+        /// </summary>
+        readonly float[] drawDelays = new float[48];
+        /// <summary>
+        /// Seconds the departures take to go once round a ring.
+        /// </summary>
+        const float DrawSweep = 0.6f;
+        /// <summary>
+        /// Seconds one sword needs to travel from the hub to its ring.
+        /// </summary>
+        const float DrawFlight = 0.28f;
+        /// <summary>
+        /// Seconds the jade inner ring waits after the gold outer ring.
+        /// </summary>
+        const float JadeLag = 0.15f;
+        /// <summary>
+        /// Distance from the ring centre at which a sword first appears.
+        /// </summary>
+        const float HubRadius = 1.6f;
         CharacterBody owner;
         float started;
         bool initialized;
@@ -151,13 +178,20 @@
                 instance.localScale = Vector3.one * (outer ? 1.55f : 1.15f);
                 JieSwordArt.Attach(instance, outer ? accent : JieSwordArt.Jade);
                 orbit[i] = instance;
+                // The start time is settled by now, so the order of departure can be fixed here.
+                drawDelays[i] = DrawDelay(i, started);
             }
 
             // Collects every LineRenderer under the object once all geometry, including the sword
             // art, has been added.
             lines = GetComponentsInChildren<LineRenderer>();
             lineColors = new Color[lines.Length];
-            for (int i = 0; i < lines.Length; i++) lineColors[i] = lines[i].startColor;
+            lineSlots = new int[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineColors[i] = lines[i].startColor;
+                lineSlots[i] = SwordSlot(lines[i].transform);
+            }
             CachePresentationMaterials();
             // Applies any mode requested before Start, when the caches did not yet exist.
             SetLocalPresentation(localPresentation);
@@ -264,6 +298,49 @@
             rotation = camTransform.rotation;
         }
 
+        /// <summary>
+        /// Angle of a sword about the ring centre at the given game time, in radians from local x
+        /// toward local y.
+        /// </summary>
+        static float OrbitAngle(int slot, float seconds)
+        {
+            // Slot slot%24 is spaced 15° apart. The outer ring advances 0.19 rad/s and the inner
+            // ring reverses at 0.26 rad/s.
+            return (slot % 24) * Mathf.PI * 2f / 24f
+                + seconds * (slot < 24 ? 0.19f : -0.26f);
+        }
+
+        /// <summary>
+        /// Seconds a sword waits at the hub, set by how far round its ring it is from the top when
+        /// the avatar begins.
+        /// </summary>
+        internal static float DrawDelay(int slot, float began)
+        {
+            bool outer = slot < 24;
+            float fromTop = OrbitAngle(slot, began) - Mathf.PI * 0.5f;
+            // Measured along the ring's own direction of travel, so the inner ring is negated.
+            float turn = Mathf.Repeat(outer ? fromTop : -fromTop, Mathf.PI * 2f) / (Mathf.PI * 2f);
+            return turn * DrawSweep + (outer ? 0f : JadeLag);
+        }
+
+        /// <summary>
+        /// 0 while a sword waits at the hub, 1 once it has reached its ring, eased in between.
+        /// </summary>
+        internal static float DrawProgress(float delay, float age)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - delay) / DrawFlight));
+        }
+
+        /// <summary>
+        /// Finds the orbit index of the sword that contains a transform, or -1 if none does.
+        /// </summary>
+        int SwordSlot(Transform part)
+        {
+            // Swords are direct children of the root, so climb to that level and look there.
+            while (part && part != transform && part.parent != transform) part = part.parent;
+            return System.Array.IndexOf(orbit, part);
+        }
+
         void LateUpdate()
         {
             if (!mandala) return;
@@ -295,6 +372,7 @@
             // s before Duration and reaches 0 at Duration.
             float enter = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.26f));
             float leave = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((JieGoldVolley.Duration - age) / 0.42f));
+            // The swords below take only leave from here; DrawProgress stands in for enter.
             float alpha = enter * leave;
             // A settling presence rather than a freeze-frame zoom.
             transform.localScale = Vector3.one * Mathf.Lerp(0.94f, 1.0f, alpha);
@@ -304,7 +382,9 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 var color = lineColors[i];
-                color.a *= alpha;
+                // A sword's own lines appear with that sword, not with the figure.
+                int slot = lineSlots[i];
+                color.a *= slot < 0 ? alpha : DrawProgress(drawDelays[slot], age) * leave;
                 lines[i].startColor = lines[i].endColor = color;
             }
             float seconds = Time.time;
@@ -313,19 +393,19 @@
             for (int i = 0; i < orbit.Length; i++)
             {
                 bool outer = i < 24;
-                // Slot i%24 is spaced 15° apart. The outer ring advances 0.19 rad/s and the inner
-                // ring reverses at 0.26 rad/s, at radii 6.65 and 4.6 around (0,5,-2.1).
-                float baseAngle = (i % 24) * Mathf.PI * 2f / 24f
-                    + seconds * (outer ? 0.19f : -0.26f);
+                float drawn = DrawProgress(drawDelays[i], age);
+                // A sword keeps circling while it flies out, so it meets its ring already in its
+                // slot. The rings have radii 6.65 and 4.6 around (0,5,-2.1).
+                float baseAngle = OrbitAngle(i, seconds);
                 var radial = new Vector3(Mathf.Cos(baseAngle), Mathf.Sin(baseAngle), 0f);
-                orbit[i].localPosition = new Vector3(0f, 5f, -2.1f)
-                    + radial * (outer ? 6.65f : 4.6f);
+                float radius = Mathf.Lerp(HubRadius, outer ? 6.65f : 4.6f, drawn);
+                orbit[i].localPosition = new Vector3(0f, 5f, -2.1f) + radial * radius;
                 // The sword's forward points outward along the radius, with its up toward local z.
                 orbit[i].localRotation = Quaternion.LookRotation(radial, Vector3.forward);
-                // Alpha goes through SmoothStep again, so the swords grow in more softly than the
-                // lines fade.
+                // The product goes through SmoothStep again, so a sword grows in more softly than
+                // its lines fade. Waiting swords have zero scale.
                 orbit[i].localScale = Vector3.one * (outer ? 1.55f : 1.15f)
-                    * Mathf.SmoothStep(0f, 1f, alpha);
+                    * Mathf.SmoothStep(0f, 1f, drawn * leave);
             }
         }
 
